Segment conversion in `NodeConverter` is harder to read than its job warrants. `ConvertSegment` takes a `closed` argument, although its only caller always passes `false`. It also mixes choosing the segment kind with building each shape, and it fetches the same Bezier curve again for every control point.

Please simplify this so that the signature no longer suggests a choice that does not exist, each segment kind is converted in its own place, and the curve is fetched once per segment. The resulting shapes, their order and their closedness must stay exactly as they are today.

`BuildSequence` puts the closedness of a path on the composite shape through `shape.SetClosed(path.IsClosed())` and then converts each child with `ConvertSegment(path[i], false)`. The second argument is the literal `false`, and a comment above the call has to explain why. `ConvertSegment` is private, so a parameter that only ever receives one value gives no flexibility. It only makes a reader check whether some segment can be closed by itself.

The second awkward spot is the body of `ConvertSegment`. It decides what kind of node it has, and it also builds the result for each kind inline. The polyline case is a single long return, while the Bezier case allocates a four-element array, fills it by index and calls `bezier.GetCurve()` once for each element. The repeated call hides the simple fact that four points of one curve are being read.

I want `ConvertSegment` to do only the selection. It keeps its casts and hands the work to `ConvertPolyline` or `ConvertBezier`, which each take the already typed segment. The `closed` parameter goes away. The two shape constructors still need a boolean, so I put the value in one private constant, `SegmentClosed`, and move the explanation there. The reason is then written once, next to the value it explains, and both constructors refer to it.

Giving the parameter a default of `false` would shorten the call, but the misleading option would remain in the signature. Passing `path.IsClosed()` down would give the parameter a real meaning, but it would change the output: every segment of a closed path would be marked closed in addition to the composite shape. This is a cleanup, so that is out of the question. Bare `false` literals in both constructors would also work, but then the explanation would have to be repeated or would cover only one of them.

In `ConvertBezier` I hold the result of `bezier.GetCurve()` in a local and list the four points in an array initializer. The order matters, because a cubic Bezier is read as start point, start handle, end handle, end point. The initializer evaluates its elements from top to bottom, so the getters run in the same sequence as the indexed assignments do now. Fetching the curve once is equivalent as long as `GetCurve()` is a plain accessor, which it probably is, since the present code already treats its four results as the same curve.

Take a closed path whose only child is a `PointSequence3` with the points (0,0), (10,0) and (10,5). Today the composite shape gets `SetClosed(true)`, and the segment becomes a `PolylineShape` built from those three converted points and `false`. With the new lines the same three points go through the same `ToPointFArray` and `ToAspose` calls in `ConvertPolyline`, and the constructor receives `SegmentClosed`, which is `false`. The composite shape is still closed and the segment is still open.

Now take a Bezier segment with start point (0,0), start handle (0,10), end handle (20,10) and end point (20,0). The present lines call `GetCurve()` four times and fill indexes 0 to 3 with those points in that order. The new lines call it once and produce the same array, so the `BezierPathShape` receives the same points and the same `false`.

The early `return null` ahead of the Bezier code stays, so `ConvertBezier` is reached only after that exit, and `AddItem` still gets whatever `ConvertSegment` returns. I also leave the nested `ToAspose` and `ToPointFArray` calls in both helpers. Wrapping them would add a third helper just to name one expression, and the two uses differ in how they obtain their points. The header comment says that `ConvertSegment` converts one segment, so I reword it to say that the method picks the conversion. `ShapeRenderer10` enters through `NodeConverter.BuildGroupNode(group)`, whose signature does not change, so that call compiles as before.

A test should go through `BuildSequence`, because the helpers are private. It should convert a closed path that holds one polyline and one Bezier segment, and then check that the composite shape is closed, that the two segments come out in path order and that neither segment is closed. For the Bezier segment, four distinct control points are worth using, because a swapped pair of handles would go unnoticed with symmetrical or equal values. An open path with the same children should differ only in the closedness of the composite shape.

@@ -1,7 +1,8 @@
 /*
  * Converts a ShapeGroup tree into a GraphicGroup tree, turning each path child into a
  * CompositeShape made of polyline and Bezier segments. BuildGroupNode recurses into nested groups,
- * BuildSequence converts one path, and ConvertSegment converts one segment.
+ * BuildSequence converts one path, and ConvertSegment picks the polyline or Bezier conversion for
+ * one segment.
  */
 using System.Linq;
 
@@ -10,6 +11,10 @@
 /// </summary>
 internal static class NodeConverter
 {
+    // Closedness is set once on the composite shape, so the segments inside it are always created
+    // open.
+    private const bool SegmentClosed = false;
+
     internal static GraphicGroup BuildGroupNode(ShapeGroup group)
     {
         GraphicGroup result = new GraphicGroup((FlagKind3)group.GetClip());
@@ -40,20 +45,18 @@
         shape.SetClosed(path.IsClosed());
         for (int i = 0; i < path.ChildCount(); i++)
         {
-            // Closedness is set once on the composite shape, so every segment is converted with
-            // closed set to false.
-            shape.AddItem(ConvertSegment(path[i], false));
+            shape.AddItem(ConvertSegment(path[i]));
         }
 
         return shape;
     }
 
-    private static PathSegment2 ConvertSegment(NodeBase5 node, bool closed)
+    private static PathSegment2 ConvertSegment(NodeBase5 node)
     {
         PointSequence3 points = node as PointSequence3;
         if (points != null)
         {
-            return new PolylineShape(GeometryConverter3.ToAspose(Vector3D2.ToPointFArray(points.GetPoints().ToArray())), closed);
+            return ConvertPolyline(points);
         }
 
         BezierSegment bezier = node as BezierSegment;
@@ -63,13 +66,27 @@
             return null;
         }
 
+        return ConvertBezier(bezier);
+    }
+
+    private static PathSegment2 ConvertPolyline(PointSequence3 points)
+    {
+        return new PolylineShape(GeometryConverter3.ToAspose(Vector3D2.ToPointFArray(points.GetPoints().ToArray())), SegmentClosed);
+    }
+
+    private static PathSegment2 ConvertBezier(BezierSegment bezier)
+    {
+        var curve = bezier.GetCurve();
+
         // The control points follow cubic Bezier order: start point, start handle, end handle, end
         // point.
-        Vector3D2[] controlPoints = new Vector3D2[4];
-        controlPoints[0] = bezier.GetCurve().GetStartPoint();
-        controlPoints[1] = bezier.GetCurve().GetStartHandle();
-        controlPoints[2] = bezier.GetCurve().GetEndHandle();
-        controlPoints[3] = bezier.GetCurve().GetEndPoint();
-        return new BezierPathShape(GeometryConverter3.ToAspose(Vector3D2.ToPointFArray(controlPoints)), closed);
+        Vector3D2[] controlPoints = new Vector3D2[]
+        {
+            curve.GetStartPoint(),
+            curve.GetStartHandle(),
+            curve.GetEndHandle(),
+            curve.GetEndPoint()
+        };
+        return new BezierPathShape(GeometryConverter3.ToAspose(Vector3D2.ToPointFArray(controlPoints)), SegmentClosed);
     }
 }
